The Grandpre tests never check where a tip is actually found in the 8x8 cipher. The keyword test just picks the second offered location by index. Only the 10x10 bridge test checks a concrete location, and it does so with inline code. The keyword-list rejections (too few, too many, a wrong-length keyword) are also only covered as a chain of steps inside one test. I want the tip helper to be able to locate a tip at a given location. I also want the northern-bridge location pinned down, and each rejected keyword list covered as its own case that leaves the plaintext empty.

Today `locateTip` builds the dialog, types the tip, presses the tip-location button and returns the dialog. Choosing one of the offered locations is left to each test. The bridge test checks that "35" is among the combo items and selects it by hand. The keyword test sets `SelectedIndex = 1` without saying which location that is. So for the 8x8 cipher nothing states where "northern bridge" ought to be found, and a change in the locator's ordering or numbering would pass unnoticed.

I want `locateTip` to take an optional location. When one is given, the helper asserts that the combo offers it and then selects it. When none is given, the helper behaves exactly as before. The default of null keeps the three existing calls compiling and unchanged. The bridge test then passes "35" and drops its own Contains and SelectedItem lines. Those checks move into the helper unchanged, so the test asserts the same thing, and the "18th pair, digit 35" comment stays true. I prefer this to copying the Contains/SelectedItem pair into every new test, which is the shape the bridge test already hints at.

The location for "northern bridge" in `Cipher` follows from the plaintext. Before "northern" come "theenemy" (8 letters), "will" (4), "attack" (6) and "the" (3), 21 letters in all. So "northern" begins at the 22nd pair, which starts at zero-based digit 42. The bridge test numbers locations as 1-based digit positions: its 18th pair starts at zero-based digit 34 and is offered as "35". By the same rule, "northern" should be offered as "43". In the first line of `Cipher`, pairs 22 to 29 are 18 37 13 15 35 86 13 77. The two r's of "northern" both take pair 13, and its two n's take the different pairs 18 and 77. A single row cell can hold only one letter, so a repeated pair must sit under a repeated letter, and this placement is consistent with the locator's check.

The new fact locates "northern bridge" at "43", expects OK to be enabled, types the eight uppercase keywords and solves. The existing keyword test already shows that typed keywords decrypt whichever location was picked, and that the output is the plaintext, a blank line and the keywords. So the expected text is `Plaintext + "\r\n\r\n" + Keywords`, and no message boxes should appear.

The rejection checks get their own theory with one case per message, instead of three steps chained inside one test. Each case asserts a single message and then that `txtPlaintext` is still empty. At the moment only the last rejection is directly followed by that emptiness check, and the first two are covered only indirectly. The inputs are constant expressions so they can go in `InlineData`. `Keywords + " ANYTHING ELSEWISE"` gives ten keywords and should give "Too many keywords entered for a 8 x 8 grid.". Three keywords give "Not enough keywords entered for a 8 x 8 grid.". A list where the fifth word is DISFAVORS, nine letters, gives "Keyword DISFAVORS does not have 8 letters for a 8 x 8 grid.". The message wording follows the existing FILMIES case, which reports the typed uppercase word, so I keep the inputs uppercase.

As an example, take "northern bridge" with the location "43" under the present helper. The location is ignored, because the helper has no such parameter. Under the new helper, the test fails at Contains if the locator stops offering digit 43, and otherwise goes on with that location selected. For the bridge cipher, `locateTip(window, "old bridge", "35")` asserts and selects exactly what the old inline lines did.

I leave the existing keyword test alone, including its `SelectedIndex = 1`, because its point is that any picked location works. The not-found and invalid-placement tests keep calling the helper without a location. I am not adding a check on the solver-running flag after a rejection, since these lines do not show whether the keyword check runs before or after the solver starts.

@@ -24,8 +24,9 @@
 			TestEnvironment.Setup((Keywords + " THE ENEMY WILL ATTACK NORTHERN BRIDGE DAWN TOMORROW SEND EVERY AVAILABLE UNIT RIVER CROSSING").Split(' ').Concat(decoys).ToArray());
 		}
 
-		// Opens the tip locator on the main window's cipher as Solve > Grandpre does, and locates the tip.
-		private static Grandpre locateTip(MainForm window, string tip)
+		// Opens the tip locator on the main window's cipher as Solve > Grandpre does, and locates the tip; when a
+		// location is given, it must be among those offered and is picked.
+		private static Grandpre locateTip(MainForm window, string tip, string location = null)
 		{
 			var dialog = new Grandpre();
 			dialog.initialiseSetup(new string(window.cipherText().Where(char.IsDigit).ToArray()));
@@ -33,6 +34,11 @@
 			dialog.chkShowRepeatedPairs.Checked = true;
 			dialog.txtTip.Text = tip;
 			TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick();
+			if (location != null)
+			{
+				Assert.Contains(location, dialog.cmbGrandpreTipLocation.Items.Cast<string>());
+				dialog.cmbGrandpreTipLocation.SelectedItem = location;
+			}
 			return dialog;
 		}
 
@@ -52,11 +58,9 @@
 			using (var window = new MainForm())
 			{
 				window.txtCipher.Text = BridgeCipher;
-				using (var dialog = locateTip(window, "old bridge"))
+				using (var dialog = locateTip(window, "old bridge", "35"))
 				{
 					// "old bridge" starts at the 18th pair, digit 35
-					Assert.Contains("35", dialog.cmbGrandpreTipLocation.Items.Cast<string>());
-					dialog.cmbGrandpreTipLocation.SelectedItem = "35";
 					Assert.True(dialog.cmdOK.Enabled);
 					Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => window.solveGrandpre(dialog)));
 				}
@@ -92,6 +96,43 @@
 					Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => window.solveGrandpre(dialog)));
 				}
 				Assert.Equal(Plaintext + "\r\n\r\n" + Keywords.Replace("FILMIEST", "QILMIEST"), window.txtPlaintext.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("GYRATION DUPLEXES MATCHBOX", "Not enough keywords entered for a 8 x 8 grid.")]
+		[InlineData(Keywords + " ANYTHING ELSEWISE", "Too many keywords entered for a 8 x 8 grid.")]
+		[InlineData("GYRATION DUPLEXES MATCHBOX ZWIEBACK DISFAVORS QUICKIES JUMBLING FILMIEST", "Keyword DISFAVORS does not have 8 letters for a 8 x 8 grid.")]
+		public void KeywordListsThatDoNotFitTheGridAreRejected(string keywords, string message)
+		{
+			setupDictionary();
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = Cipher;
+				using (var dialog = locateTip(window, "northern bridge", "43"))
+				{
+					window.txtKeyword.Text = keywords;
+					Assert.Equal(new[] { message }, TestEnvironment.AnswerMessageBoxes(() => window.solveGrandpre(dialog)));
+				}
+				Assert.Equal("", window.txtPlaintext.Text);
+			}
+		}
+
+		[Fact]
+		public void NorthernBridgeIsLocatedAtItsPairAndTheTypedKeywordsDecryptThere()
+		{
+			setupDictionary();
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = Cipher;
+				// "northern" starts at the 22nd pair, digit 43; its two r's share the pair 13
+				using (var dialog = locateTip(window, "northern bridge", "43"))
+				{
+					Assert.True(dialog.cmdOK.Enabled);
+					window.txtKeyword.Text = Keywords;
+					Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => window.solveGrandpre(dialog)));
+				}
+				Assert.Equal(Plaintext + "\r\n\r\n" + Keywords, window.txtPlaintext.Text);
 			}
 		}
 
